A CP or CPCR run set up with its high potential limit below its low one is passed on with the limits inverted. This is easy to do by accident when both values are negative. No potential can sit inside such a window. The records for both techniques should always carry the larger value as the high limit and the smaller as the low limit. Correctly ordered settings must give exactly what they give today.

Both constructors copy the two potential limits straight across: HighLimitPotential takes whatever the parameter object calls high, and LowLimitPotential whatever it calls low. Nothing compares them afterwards, so the names are a promise the record does not keep. The limits are meant to bound a window, and an inverted pair describes a window that contains no potential at all. I know that the upload code turns up.HighLimitPotential into bytes with BitConverter, so an inverted value most likely reaches the instrument as it stands. What the firmware then does still has to be checked, but ending or reversing at once seems probable.

The slip is easy to make with negative potentials. Take a high limit of -1.2 and a low limit of -0.3, entered by someone thinking in magnitudes. Today the record holds -1.2 as high and -0.3 as low. With the change, the low value is found to be greater than the high one, the two are exchanged, and the record holds -0.3 as high and -1.2 as low. With 0.8 and -0.5 entered the right way round, the comparison is false and both fields keep exactly those values, as they do now.

I prefer exchanging the values to throwing. Two numbers define only one sensible window, so the intent is clear, and the constructors would otherwise gain an exception that their callers probably do not expect. I also compare the record's own float fields after the copy, not the properties of the parameter object. That way the check works on the very values that are handed on, whatever numeric type the source uses. The parameter object itself is left untouched, so anything that displays the user's settings keeps showing what was typed. The input dialogs may already check the order somewhere. That is worth confirming, but the exchange is harmless if they do.

The edge cases are quiet. Equal limits are not exchanged, because the comparison is strict, and exchanging them would make no difference anyway. If either limit is NaN the comparison is false and both pass through as before. I repeat the few lines in each constructor because each one already does its own copying in full, and a shared helper for two callers would stand out. No field is added, moved or renamed, so the record layout is unaffected. The summary above the CPCR constructor speaks of plain copying, so it needs a sentence about the limits.

A test should build a CPCR_struct and a CP_struct from inverted limits and check that the larger value ends up in HighLimitPotential and the smaller in LowLimitPotential. It should repeat this with ordered and with equal limits and expect the inputs back unchanged. It should also check that the neighbouring fields, such as ScanRate, InitialPolarity and SampleInterval, still match their parameters, and that the parameter object keeps its original limits after construction.

@@ -465,7 +465,8 @@
         public float SampleInterval;
 
         /// <summary>
-        /// The six CPCR-specific values are copied without casts.
+        /// The six CPCR-specific values are copied without casts. If the two potential limits
+        /// arrive inverted, they are exchanged in this record; cpcr_para is not modified.
         /// </summary>
         public CPCR_struct(CPCRParameter cpcr_para)
         {
@@ -492,6 +493,16 @@
             ScanRate = cpcr_para.ScanRate;
             HighLimitPotential = cpcr_para.HighLimitPotential;
             LowLimitPotential = cpcr_para.LowLimitPotential;
+
+            // An inverted pair describes a window that no potential can lie in,
+            // so the larger value always becomes the high limit.
+            if (LowLimitPotential > HighLimitPotential)
+            {
+                float upperLimit = LowLimitPotential;
+                LowLimitPotential = HighLimitPotential;
+                HighLimitPotential = upperLimit;
+            }
+
             SampleInterval = cpcr_para.SampleInterval;
         }
         
@@ -605,6 +616,17 @@
             AnodicTimel = cp_para.AnodicTimel;
             HighLimitPotential = cp_para.HighLimitPotential;
             LowLimitPotential = cp_para.LowLimitPotential;
+
+            // An inverted pair describes a window that no potential can lie in,
+            // so the larger value always becomes the high limit. Only this record
+            // is corrected; cp_para keeps the values as they were entered.
+            if (LowLimitPotential > HighLimitPotential)
+            {
+                float upperLimit = LowLimitPotential;
+                LowLimitPotential = HighLimitPotential;
+                HighLimitPotential = upperLimit;
+            }
+
             InitialPolarity = (float)cp_para.InitialPolarity;
             NumberOfSegments = cp_para.NumberOfSegments;
             SampleInterval = cp_para.SampleInterval;
